Signing in or out changes several session values, and each one is announced to bound views the moment it is assigned. During a sign-out, a view can refresh while the user name is already empty but the session still counts as logged in with the old permissions. Callers should be able to change the signed-in employee, credentials, permissions and company code as one step, with views told only once everything is in place. The session should also offer a complete sign-in and sign-out of its own. Views bound to the employee's id should refresh whenever the employee changes.

The session object is shared by the whole front end, and its setters all follow one pattern: store the value, then pass the property's name to NotifyPropertyChanged. That is fine for a single value. It is awkward for signing in and out, because those are really one change spread over several properties, and nothing in the class expresses that.

The main form shows the problem. When it clears the session it assigns Username, Domain, LoggedIn and EmployeePermissions one after another. Each of those setters announces at once, so a handler that runs on the first announcement reads a session that is half old and half new. Correctness then depends on the order in which the caller happened to write its assignments, and no order is right for every view.

Take a session with Username "clerk1", LoggedIn true and one permission, "Refund". Under the present setters, assigning an empty Username raises "Username" immediately, and a handler that looks around at that moment finds an empty name, LoggedIn still true and "Refund" still granted. With the grouped form, the same assignments raise nothing until the last one is done. The handler for "Username" then finds LoggedIn false and an empty permission collection.

There is a second gap in the same area. The Employee setter updates _employeeIdLast and then announces only "Employee"; its comment says outright that EmployeeId and EmployeeIdLast get no notification of their own. If the employee changes from one with id 42 to one with id 57, a view bound to EmployeeId is never told and probably goes on showing 42. With the new setter, three names go out in order: "Employee", "EmployeeId" and "EmployeeIdLast". Since sign-in is exactly when those ids change, it belongs to the same piece of work.

My approach is a public method, ChangeTogether, that takes the assignments as an Action. While it runs, the participating setters still store their values straight away, but the names they would announce are collected. When the action ends, each collected name is announced once, in the order in which it was first touched. Values read inside the group are therefore always current; only the announcements wait.

I consider having the sign-out write the backing fields directly and then raise the names by hand. It would be shorter, but it helps only the combinations I foresee, and it duplicates what the setters know, such as the Employee setter keeping _employeeIdLast in step. The login form works with Username, Password and CompanyCode together, so a general grouping that callers can use for their own set of values is worth the extra code.

I also consider a disposable scope instead of an Action. A scope can be forgotten, or opened on one thread and disposed on another after an await, and then the held names are stranded. With an Action, the beginning and the end are in one method on one thread, and a finally block closes the group whatever happens. The one trap left is an async lambda: anything after its first await runs outside the group, so I say in the comment that the action must be synchronous.

Threads decide where the held names live. If they sat in an ordinary instance field, an assignment from a background thread during a sign-out would be captured by somebody else's group and announced later on the wrong thread, and the list would need a lock. A ThreadStatic field avoids both. Each thread has its own list, and a thread with no open group announces immediately, as it does today. A static field is acceptable because there is only one session instance. This does not make the values atomic for other threads: a background reader can still catch the fields midway, and I do not claim otherwise.

Nesting follows naturally. If a group is already open on the thread, an inner call just runs its action and leaves the names to the outer one, so a caller can put a sign-in inside a larger change. Before announcing, I take the list into a local variable and clear the field. A handler that assigns a session property in response therefore announces in the normal way, and the list being walked is never modified.

Exceptions need a decision. If the action throws halfway, the values assigned before the throw are already stored, so views should hear about them; the finally block announces them and the exception carries on to the caller. I do not roll values back, because the setters have never promised that. If a handler itself throws, the remaining names are not announced. That is comparable to today, where a throwing handler stops the caller's later assignments, except that all the values are now in place.

On top of the group I add SignIn and SignOut. SignIn takes an employee and that employee's permissions, and sets Employee, EmployeePermissions and LoggedIn. It refuses a null employee, since a session that is logged in with nobody is the kind of contradiction this work is meant to remove. The permissions are copied into a new collection before anything is assigned, so a null sequence fails while the session is still untouched.

SignOut puts LoggedIn back to false, Employee to null, the permissions to an empty collection, and Username, Password and Domain to empty strings. That matches the values the main form already uses for the properties it clears. The company code stays, because it describes the workstation's setting rather than the person. The login form also copies it as an offline company code, so clearing it could surprise that path.

Not every property joins in. Connection and network state can probably change from background work at any time, and delaying such news until a sign-in finishes has no benefit, so NetworkAvailable keeps announcing directly. Its comment speaks for every setter when it promises a notification on each assignment; that stops being true inside a group, so I narrow it to this property. The header comment also needs to mention the grouping. Existing callers keep working: outside a group, a participating setter announces on each assignment as before, and the only difference they meet is the two extra names after "Employee". The main form can move to SignOut later.

A test should subscribe to PropertyChanged and record both the names and the state seen in the handler. I want to pin down that SignOut raises nothing until every value is cleared, that assigning Username twice in one group raises it once, that a nested group waits for the outer one, and that a throwing action still announces what it changed and leaves later assignments immediate. One more case should check that assigning Employee on its own raises all three names. Because the instance is shared, such tests have to restore the session afterwards and unsubscribe.

@@ -3,10 +3,13 @@
  * permissions, connection and network flags, store, company and location identifiers, and keys. A
  * single instance is built lazily and reached through Active, and the private constructor keeps
  * other code from creating another. Each setter stores the value as given, with no checks, then
- * passes the property's name to NotifyPropertyChanged so bound views can refresh. Only Connected
- * serializes its writes with a lock.
+ * passes the property's name to NotifyPropertyChanged so bound views can refresh. The setters for
+ * the signed-in employee, credentials, permissions and company code can be grouped through
+ * ChangeTogether, which holds their notifications back until the whole group is in place; SignIn
+ * and SignOut are built on it. Only Connected serializes its writes with a lock.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
 using IdeaBlade.Persistence.Rdb;
@@ -43,6 +46,13 @@
 	    private string _locationId;
 	    private bool _networkAvailable;
 	    /// <summary>
+	    /// Names waiting to be announced by the ChangeTogether call that is open on this thread, or
+	    /// null when none is open. Kept per thread so that a group on one thread never holds back
+	    /// the notifications of another; static is enough because there is only one session.
+	    /// </summary>
+	    [ThreadStatic]
+	    private static List<string> _heldNames;
+	    /// <summary>
 	    /// Nullable so that "no employee" (null) stays distinct from a real id; only the Employee
 	    /// setter updates it.
 	    /// </summary>
@@ -66,9 +76,11 @@
                 // Assigning null also sets this to null, so EmployeeIdLast follows the current
                 // employee rather than keeping an earlier id.
                 _employeeIdLast = _employee?.EmployeeId;
-                // Only the name "Employee" is passed here; EmployeeId and EmployeeIdLast are
-                // derived from it and get no notification of their own.
-                NotifyPropertyChanged("Employee");
+                // EmployeeId and EmployeeIdLast are derived from the employee and have no setter,
+                // so they are announced here along with it.
+                Announce("Employee");
+                Announce("EmployeeId");
+                Announce("EmployeeIdLast");
             }
         }
 
@@ -91,13 +103,118 @@
 
 	    public long? EmployeeIdLast => _employeeIdLast;
 
+        /// <summary>
+        /// Runs several assignments to the session as one step. Each value is stored at once, but
+        /// the notifications for Employee (with its ids), Username, Password, Domain, LoggedIn,
+        /// EmployeePermissions and CompanyCode wait until the action has ended. Each name is then
+        /// announced once, in the order in which it was first assigned.
+        /// </summary>
+        /// <remarks>
+        /// The action has to be synchronous: whatever an async lambda does after its first await
+        /// runs outside the group. Only this thread's notifications are held back, and other
+        /// threads can still read the values while they are being changed.
+        /// </remarks>
+        public void ChangeTogether(Action change)
+        {
+            if (change == null)
+            {
+                throw new ArgumentNullException("change");
+            }
+
+            if (_heldNames != null)
+            {
+                // A group is already open on this thread; join it and let the outer call announce.
+                change();
+                return;
+            }
+
+            _heldNames = new List<string>();
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Runs after a failed action too, because the values assigned before the failure
+                // are stored and views have to hear about them. The group is closed first, so a
+                // handler that assigns a session property announces it in the normal way.
+                List<string> names = _heldNames;
+                _heldNames = null;
+
+                foreach (string name in names)
+                {
+                    NotifyPropertyChanged(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notifies at once, or notes the name for later when a ChangeTogether call is open on
+        /// this thread.
+        /// </summary>
+        private void Announce(string propertyName)
+        {
+            if (_heldNames == null)
+            {
+                NotifyPropertyChanged(propertyName);
+                return;
+            }
+
+            if (!_heldNames.Contains(propertyName))
+            {
+                _heldNames.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given employee the signed-in one, with exactly the given permissions. Views
+        /// are notified once the employee, the permissions and LoggedIn are all set.
+        /// </summary>
+        /// <param name="employee">The employee who has been accepted; must not be null.</param>
+        /// <param name="permissions">Copied, so later changes to the source have no effect.</param>
+        public void SignIn(Employee employee, IEnumerable<string> permissions)
+        {
+            if (employee == null)
+            {
+                throw new ArgumentNullException("employee");
+            }
+
+            // Built before anything is assigned, so a bad argument leaves the session untouched.
+            var granted = new ObservableCollection<string>(permissions);
+
+            ChangeTogether(() =>
+            {
+                Employee = employee;
+                EmployeePermissions = granted;
+                LoggedIn = true;
+            });
+        }
+
+        /// <summary>
+        /// Clears everything that belongs to the signed-in person: the employee, the permissions
+        /// and the credentials. CompanyCode stays, since it belongs to the workstation and not to
+        /// the person. Views are notified once all of it is cleared.
+        /// </summary>
+        public void SignOut()
+        {
+            ChangeTogether(() =>
+            {
+                LoggedIn = false;
+                Employee = null;
+                EmployeePermissions = new ObservableCollection<string>();
+                Username = string.Empty;
+                Password = string.Empty;
+                Domain = string.Empty;
+            });
+        }
+
 	    public string Username
         {
             get { return _username; }
             set
             {
                 _username = value;
-                NotifyPropertyChanged("Username");
+                Announce("Username");
             }
         }
 
@@ -107,7 +224,7 @@
             set
             {
                 _password = value;
-                NotifyPropertyChanged("Password");
+                Announce("Password");
             }
         }
 
@@ -117,7 +234,7 @@
             set
             {
                 _domain = value;
-                NotifyPropertyChanged("Domain");
+                Announce("Domain");
             }
         }
 
@@ -127,7 +244,7 @@
             set
             {
                 _loggedIn = value;
-                NotifyPropertyChanged("LoggedIn");
+                Announce("LoggedIn");
             }
         }
 
@@ -187,7 +304,7 @@
             set
             {
                 _employeePermissions = value;
-                NotifyPropertyChanged("EmployeePermissions");
+                Announce("EmployeePermissions");
             }
         }
 
@@ -228,7 +345,7 @@
             set
             {
                 _companyCode = value;
-                NotifyPropertyChanged("CompanyCode");
+                Announce("CompanyCode");
             }
         }
 
@@ -302,8 +419,9 @@
             }
         }
         /// <summary>
-        /// As with every setter here, a notification is sent on each assignment, even when the new
-        /// value equals the old one.
+        /// A notification is sent on each assignment, even when the new value equals the old one.
+        /// This setter takes no part in ChangeTogether, so news about the network is never held
+        /// back by a sign-in or sign-out.
         /// </summary>
         public bool NetworkAvailable
         {
